A mistaken scan cannot be taken back: once a student is marked attendant, the only way to clear it is to delete the student or re-import the whole list. There is also no way to clear all attendance so the same imported list can serve another exam session. Both operations are wanted on the SQLite database interface, leaving the rest of each student's data untouched.

Today attendance only moves one way. MarkStudentAsAttendent reads the student with GetStudent, sets Attendant to true, stamps DateModified and ScanDate with the current UTC time, and writes the row back through AddStudent, whose plain INSERT replaces the row with the same matrikelnummer. Nothing clears the flag again. DeleteAllStudents and DeleteStudent remove whole rows, so after a wrong scan the operator would have to delete the student and add them again. Clearing attendance before a second session means wiping and re-importing the list.

For the single student I follow the same read-change-insert pattern as MarkStudentAsAttendent. It keeps every other field exactly as stored, because the row is rebuilt from the Student that GetStudent returned. A targeted UPDATE on the attendant column would also work, but reusing AddStudent keeps one path for writing a student. A missing student makes the call a no-op, as it does in the mark method. I deliberately leave DateModified and ScanDate alone. LatestStudent orders by modifieddate, and stamping it on unmarking would make the student the scan page probably shows as the last scan, even though they were just taken back. The kept scandate does no harm, because LastestScan and OldestScan only look at rows where attendant != 0.

For clearing everything, reading and reinserting every student would be slow and pointless. A single "Update Student Set attendant = 0 Where attendant != 0;" through executeNonQuery does it in one statement, in the same style as DeleteAllStudents. That means the whole reset is one query instead of one insert per student. Rows with a NULL attendant stay NULL, which matches how the count properties already treat them.

Both methods live on the concrete class. Instance is typed as IDatabaseInterface, so exposing them there is probably the next step for the pages. Edge cases: unmarking a student who is not attendant simply writes the same row back, and resetting an empty table changes nothing.

A test should pin these cases. Student 1234 is marked attendant, so StudentIsAttendant(1234) is true and AttendantStudentCount is 1. After UnmarkStudentAsAttendent(1234), StudentIsAttendant(1234) is false, AttendantStudentCount is 0, the student still exists, and LatestStudent is unchanged. With 40 students of whom 30 are attendant, AttendantStudentCount is 30 and NotAttendantStudentCount is 10 before ResetAllAttendances. Afterwards they are 0 and 40, TotalStudentCount stays 40, and LastestScan falls back to DateTime.Now because no attendant row remains.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Clears the attendant flag of every student in one statement, so the same student list
+        /// can be used for another session without importing it again. Scan dates stay stored but
+        /// no longer count, because LastestScan and OldestScan only look at attendant students.
+        /// </summary>
+        public void ResetAllAttendances()
+        {
+            engine.executeNonQuery("Update Student Set attendant = 0 Where attendant != 0;");
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each read, sorted by matrikelnummer. Convert.ToInt32 throws
         /// OverflowException for a stored number beyond int range, and Add would throw on a
         /// repeated key.
@@ -272,6 +282,21 @@
                 AddStudent(matrikelnummer, student);
             }
         }
+        /// <summary>
+        /// Takes back a scan of a single student, for example after the wrong card was scanned.
+        /// </summary>
+        public void UnmarkStudentAsAttendent(int matrikelnummer)
+        {
+            // A missing student makes the call a no-op. DateModified and ScanDate are left alone,
+            // so the unmarked student does not become LatestStudent.
+            Student student = GetStudent(matrikelnummer);
+            if (student != null)
+            {
+                student.Attendant = false;
+                // AddStudent's INSERT replaces the row that GetStudent just found.
+                AddStudent(matrikelnummer, student);
+            }
+        }
         public bool StudentExists(int matrikelnummer)
         {
             DataSet result = engine.executeQuery(String.Format("Select Count(*) as count From Student Where matrikelnummer = '{0}';", esc(matrikelnummer.ToString())));
